Durations come out wrong or empty once they leave the range of one second to one day. The clock text and the worded text both drop whole days, so a run of 27 hours reads as 3. A negative span puts minus signs inside the clock text and gives no words at all, and a span under one second is worded as an empty string. Both texts should account for days, mark a negative span once at the front, and the worded text should never be empty. Positive spans from one second up to a day must read exactly as they do now.

Both duration methods build their text from the component properties of TimeSpan: Hours, Minutes, Seconds and, in the clock form, Milliseconds. Those properties are remainders, not totals. Hours never goes past 23, because anything above that is carried into Days, and neither method reads Days. The comments in both methods admit as much: a day is simply dropped. That is acceptable for a query that takes seconds, but the result is a plausible looking wrong number rather than a visibly broken one, and that is the worst way for a timing to fail.

Take a span of 1 day, 3 hours, 4 minutes, 5 seconds and 7 milliseconds. Today GetTimeString with milliseconds gives "3:04:05.007", and GetMinimalTimeString gives "3 hours, 4 minutes, 5 seconds". Nothing in either text hints that a day is missing. I want the first to read "27:04:05.007" and the second "1 day, 3 hours, 4 minutes, 5 seconds".

Negative spans have a second cause. Every component of a negative TimeSpan is itself negative or zero. The clock form prints each one with its own sign, and PadLeft sees the minus as a character like any other. For minus 1 minute, 5 seconds and 250 milliseconds the result today is "0:-1:-5.-250", which no reader would take for a time. The worded form tests each component with a greater-than-zero check, so the same span yields an empty string. The new texts are "-0:01:05.250" and "minus 1 minute, 5 seconds".

The third gap belongs to the worded form alone. If hours, minutes and seconds are all zero, nothing is appended, so 250 milliseconds and an exact zero both become an empty string. Put into a sentence, that leaves a hole. I name the milliseconds when no larger unit has been written, which gives "250 milliseconds", and fall back to "0 seconds" when even that component is zero. A span shorter than a millisecond lands on the same fallback, with no sign in front, because a negative zero says nothing useful.

For the clock form I fold days into hours instead of printing a separate day field. The text already starts with an unpadded hour count, so a larger number fits the shape without a new separator, and anyone who reads it as hours, minutes and seconds still reads it correctly. A day prefix would introduce a second layout that appears only for long spans. The worded form is the opposite case: it already lists units by name, so a day is just one more unit at the front.

The tempting way to deal with sign is to call Duration on the span once and work with the positive copy. I avoid it because Duration throws an OverflowException for TimeSpan.MinValue, and today neither method throws for that value. Taking Math.Abs of the individual components has no such hole: they are ints far from the int limit. The combined hour count is safe too, since the largest possible span is a little over ten million days, or about 256 million hours. Days and Hours always share a sign, so adding them before taking the absolute value cannot cancel anything.

TotalHours would be another route to the hour count, but it is a double that then needs truncating, and rounding near a whole hour is something I would have to argue about. Days times 24 plus Hours is exact integer arithmetic and says what it means.

The sign of the clock text needs one careful rule. With milliseconds left out, a span of minus 250 milliseconds prints "0:00:00" today, and a bare sign test would turn that into "-0:00:00". So the minus is written only when at least one printed component is not zero. Milliseconds count toward that decision only when the caller asks for them; with them, the same span gives "-0:00:00.250".

The worded method currently repeats one block three times: check the component, add a comma if something came before, append number and unit, add an s unless the number is one. Adding days and milliseconds in the same manner would make five copies. I move that block into a private helper that takes the builder, the amount and the singular unit name. It skips zero amounts and writes only the magnitude, which leaves the sign to the method that calls it. The method then reads as a list of units in order of size, and the comma and plural rules live in one place.

I write the minus in words for the worded form. A leading hyphen in "-2 hours, 5 minutes" looks as though it applies only to the hours, while "minus 2 hours, 5 minutes" is read as covering the whole phrase. The clock form keeps the ordinary minus sign, because there the entire text is a single number-like value. The helper also formats its number with the invariant culture, in line with the clock method; for the small positive numbers written today that changes nothing.

Spans from one second up to a day should be untouched. There Days is zero, every component is already nonnegative, and the absolute values change nothing. So 3 hours, 4 minutes, 5 seconds and 7 milliseconds still gives "3:04:05.007". The worded form still leaves milliseconds out once there is a whole second, so 5 seconds and 7 milliseconds stays "5 seconds".

DataGridsCollection calls GetTimeString with milliseconds for its execution, network and total times, and pads some of the results to 14 characters. The wider hour count fits that width comfortably: a four-digit hour value with milliseconds is exactly 14 characters long, and a negative one fits up to three hour digits. Beyond that, PadLeft does not truncate, so the column would only lose its alignment. The grid code needs no change, and only spans of a day or more, or negative ones, print differently there.

The documentation has to move along with the behaviour. The comments that describe dropped days, skipped negative components and the empty result become false, and the summaries of both methods say too little for a caller to know what to expect. The class summary mentions only DateTime although two of its methods take a TimeSpan, so I widen it as well. The method names and parameters stay as they are, so existing calls compile unchanged.

Tests should pin the boundaries more than the middle. For the clock form: 23 hours 59 minutes 59 seconds, exactly one day giving "24:00:00", the 27 hour span, the negative example, and minus 250 milliseconds with and without the milliseconds shown. For the worded form: singular and plural days, a day with no hours such as "1 day, 5 minutes", 1 and 250 milliseconds, zero, a single negative tick giving "0 seconds", and a span of several seconds with leftover milliseconds. TimeSpan.MinValue belongs in both sets, to keep anyone from later simplifying the code into the overflow.

@@ -6,7 +6,7 @@
     using System.Text;
 
     /// <summary>
-    /// Provides convenience methods for DateTime string conversions.
+    /// Provides convenience methods for DateTime and TimeSpan string conversions.
     /// </summary>
     [Localizable(false)]
     public static class DateTimeFormatter
@@ -130,63 +130,47 @@
         }
 
         /// <summary>
-        /// Gets the minimal time string.
+        /// Gets the duration in words, naming only the units that are not zero,
+        /// for example "1 day, 2 hours, 5 seconds".
         /// </summary>
         /// <param name="time">The time.</param>
         /// <returns>String value</returns>
+        /// <remarks>
+        /// Milliseconds are named only when the span is shorter than one second. A negative span
+        /// starts with "minus", and a span without a whole millisecond gives "0 seconds".
+        /// </remarks>
         public static string GetMinimalTimeString(this TimeSpan time)
         {
-            // Only the Hours, Minutes and Seconds components are used. Days and milliseconds are
-            // dropped, so 1 day 2 h gives "2 hours", and a span under one second gives an empty
-            // string. Negative components are skipped.
             StringBuilder builder = new StringBuilder();
 
-            if (time.Hours > 0)
-            {
-                // Concatenation uses the current culture for the number, though these are small
-                // positive ints.
-                builder.Append(time.Hours + " hour");
-                if (time.Hours != 1)
-                {
-                    builder.Append("s");
-                }
-            }
-
-            if (time.Minutes > 0)
-            {
-                // The separator goes in only after an earlier part, so 0 h 1 min 5 s gives "1
-                // minute, 5 seconds" with no leading comma.
-                if (builder.Length > 0)
-                {
-                    builder.Append(", ");
-                }
-
-                builder.Append(time.Minutes + " minute");
-                if (time.Minutes != 1)
-                {
-                    builder.Append("s");
-                }
-            }
-
-            if (time.Seconds > 0)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(", ");
-                }
-
-                builder.Append(time.Seconds + " second");
-                if (time.Seconds != 1)
-                {
-                    builder.Append("s");
-                }
+            AppendUnit(builder, time.Days, "day");
+            AppendUnit(builder, time.Hours, "hour");
+            AppendUnit(builder, time.Minutes, "minute");
+            AppendUnit(builder, time.Seconds, "second");
+
+            if (builder.Length == 0)
+            {
+                // Shorter than one second, so the milliseconds are all there is to tell.
+                AppendUnit(builder, time.Milliseconds, "millisecond");
+            }
+
+            if (builder.Length == 0)
+            {
+                return "0 seconds";
+            }
+
+            if (time < TimeSpan.Zero)
+            {
+                // The sign is written once and covers every unit that follows.
+                builder.Insert(0, "minus ");
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Gets the time string.
+        /// Gets the duration as hours, minutes and seconds, for example "3:04:05". Days are counted
+        /// as hours, and a negative span has a single leading minus sign.
         /// </summary>
         /// <param name="time">The time.</param>
         /// <param name="includeMilliseconds">Whether to include <c>MilliSeconds</c> in the string or not.</param>
@@ -194,21 +178,64 @@
         public static string GetTimeString(this TimeSpan time, bool includeMilliseconds)
         {
             StringBuilder timeSpanBuilder = new StringBuilder(16);
-            // Hours is only the hours component of the span, not total hours, so 1 day 3 h prints
-            // "3:…". Hours are not padded; minutes and seconds are padded to 2 digits, so 3 h 4
-            // min 5 s 7 ms gives "3:04:05.007".
-            timeSpanBuilder.Append(Convert.ToInt32(time.Hours).ToString(CultureInfo.InvariantCulture));
+
+            // The components of a negative span are all negative or zero. Taking the absolute value
+            // of each one, rather than calling Duration(), also works for TimeSpan.MinValue.
+            int hours = Math.Abs((time.Days * 24) + time.Hours);
+            int minutes = Math.Abs(time.Minutes);
+            int seconds = Math.Abs(time.Seconds);
+            int milliseconds = includeMilliseconds ? Math.Abs(time.Milliseconds) : 0;
+
+            // No sign when every printed digit is zero, so "-0:00:00" never appears.
+            if (time < TimeSpan.Zero && hours + minutes + seconds + milliseconds > 0)
+            {
+                timeSpanBuilder.Append("-");
+            }
+
+            // Hours are not padded; minutes and seconds are padded to 2 digits, so 1 day 3 h 4 min
+            // 5 s 7 ms gives "27:04:05.007".
+            timeSpanBuilder.Append(hours.ToString(CultureInfo.InvariantCulture));
             timeSpanBuilder.Append(":");
-            timeSpanBuilder.Append(time.Minutes.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
+            timeSpanBuilder.Append(minutes.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
             timeSpanBuilder.Append(":");
-            timeSpanBuilder.Append(time.Seconds.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
+            timeSpanBuilder.Append(seconds.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
             if (includeMilliseconds)
             {
                 timeSpanBuilder.Append(".");
-                timeSpanBuilder.Append(time.Milliseconds.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0'));
+                timeSpanBuilder.Append(milliseconds.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0'));
             }
 
             return timeSpanBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one unit of a duration in words, or nothing when the amount is zero.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="amount">The amount; its sign is ignored.</param>
+        /// <param name="unitName">The singular name of the unit.</param>
+        private static void AppendUnit(StringBuilder builder, int amount, string unitName)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            // The separator goes in only after an earlier part, so 0 h 1 min 5 s gives "1
+            // minute, 5 seconds" with no leading comma.
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            int magnitude = Math.Abs(amount);
+            builder.Append(magnitude.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" ");
+            builder.Append(unitName);
+            if (magnitude != 1)
+            {
+                builder.Append("s");
+            }
         }
     }
 }
